A sign-in that identifies nobody can end somebody else's session. If a supervisor is already logged in and the token yields no user id, the process reports 101, yet the stored supervisor login is overwritten with empty values. If the stored id also reads as 0, it even reports success. A token lacking the default claim gives -1, while one with a blank claim gives 101.

An unidentified sign-in should always report 101 and leave the stored login alone. Recording a login, taking over from another supervisor and signing in again as the active one should work as before.

The trouble sits in how the outcome of a sign-in is connected to the writing of the supervisor parameters. The branches decide on a result and fill some local strings, and afterwards one shared block writes six parameters whenever GetModuleLogger() returns something. That block never asks which branch was taken. It writes whatever the locals hold, and in the branch that sets resultState to 101 they hold nothing useful.

The locals sFsNummer and sPoliceBehoerdeNameMission start as empty strings, and the others are likewise given values only where iBenutzerId is not 0. The id itself is turned into string.Empty when it is 0. So a sign-in that finds nobody does not merely fail to record a login, it actively stores an empty one. If no supervisor is active that goes mostly unnoticed. If one is active, that person is logged out by a stranger's failed attempt.

Take a concrete case. Supervisor 17 is active and someone signs in with a token whose default claim is blank. The claim lookup returns 0. Under the present condition, 17 differs from 0, so the outer branch is taken, the inner test on iBenutzerId fails and resultState becomes 101. Then the shared block runs and stores empty values for Aufsichtsperson, its host, its name, its BenutzerID, the login date and the source. The exit code says the login failed, while the database says nobody is supervising any more.

With the new lines the same input reaches the same 101 branch, but that branch writes nothing. Supervisor 17 keeps every one of the six values, and the exit code is still 101. That is what I would expect of a failed attempt: it reports failure and has no other effect on the stored login.

There is a second, quieter variant. Suppose a supervisor is active but the stored user id reads as 0, perhaps because that parameter is blank. A token that yields no id then gives 0 as well. The present condition asks whether no supervisor is active or the two ids differ, and both parts are false. The code therefore concludes that the active supervisor has signed in again, empties everything and leaves the result at 0, which is success. Two unknowns are compared and taken for the same person.

For that reason it is not enough to skip the write in the 101 branch. The condition has to say that an id of 0 never stands for the active supervisor, so I put iBenutzerId == 0 in front of the two existing tests. Any token without an id then enters the outer branch and ends at 101, whatever is stored. With the stored id at 0 and the token id at 0, the answer changes from 0 with a cleared login to 101 with the login intact.

The third piece is the claim lookup. When the configured claim gives nothing, the code reads the default claim and calls ToString() on it directly. For a blank claim the next test catches it and returns 0. For a claim that is absent altogether the indexer gives null and the call throws, which ends in the general -1. Both tokens say the same thing, that they name nobody, so both should end in 101. Reading the value with a null-conditional call and falling back to string.Empty sends the absent claim through the existing blank test.

I do not widen that to other exceptions. A missing family_name claim still gives -1, as the summary says, because in that case a user was found and the token is incomplete in a different way. Nothing has been written at the point where that failure occurs, so the stored login is not at risk there.

The repeated sign-in of the active supervisor needs some care. Today it resets the id and stores empty values with result 0. One could suspect the same fault, but the explicit reset of iBenutzerId in that branch reads like a deliberate way to end the session, and other parts of the program probably rely on it. I keep that outcome and make it visible: the branch now asks for the empty values itself, where before they came from defaults that nobody had overwritten.

The takeover also stays as it is. If 17 is active and 23 signs in, resultState becomes 100 and the values of 23 are stored. The check that sets 100 still runs before the write, which matters because IsSupervisorActive probably looks at one of the very parameters being written. Asking it afterwards could make an ordinary first login look like a takeover.

The smallest alternative would be a flag in front of the shared block, or a test that resultState is not 101. I decided against both. A test on the exit code ties the storage to a number that exists for the calling process, and a flag leaves the block dependent on locals whose meaning changes with the branch. Moving the write into WriteSupervisorParameters and calling it only from the two branches that mean to store something makes the rule plain: no call, no change.

The new method does the same work as the block it replaces. It returns at once when no logger is open, it updates the same four parameters first, and it inserts the login date and the source if they are missing and updates them otherwise. The descriptions used for the inserts, the order of the writes and the storing of 0 as an empty value are carried over unchanged, so the stored data looks the same after a successful login or after signing off.

One side effect should be stated. A failed sign-in with no supervisor active used to empty the parameters too, and could create the date and source rows with empty values. Neither happens any more. Leftover host or name values beside an inactive supervisor would now survive a failed attempt, and the next recorded login overwrites them. I find that acceptable, because a failed attempt is no good moment for tidying up. The comments at the top and in the two summaries also need to state the new rule.

A test should pin down the stored values as well as the exit code. With supervisor 17 active, a token with a blank default claim and one without that claim should both give 101 and leave all six parameters as they were. The same should hold when the stored id is empty. Beside those, 17 signing in again should give 0 and empty values, 23 should give 100 and its own values, and a first login with nobody active should give 0 and be recorded.

@@ -3,9 +3,11 @@
  * static database logger and starts the OIDC authorization-code flow by pointing the embedded
  * browser at the identity provider. WebBrowser_Navigated records every URL and waits for the
  * redirect that carries the code. It trades that code for an ID token through TokenClient, decodes
- * the token payload and looks up the matching user. It then writes the supervisor system
- * parameters to the database. The process exit code is how the outcome is reported, so most paths
- * end in Environment.Exit and closing the window picks a code from the recorded URLs.
+ * the token payload and looks up the matching user. Only when a user is found does it write the
+ * supervisor login to the system parameters in the database; a sign-in that identifies nobody
+ * does not touch the login already stored there. The process exit code is how the outcome is
+ * reported, so most paths end in Environment.Exit and closing the window picks a code from the
+ * recorded URLs.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -302,6 +304,9 @@
     /// are 122 for a null answer or one containing '{', 101 when the token yields no user id, 100
     /// when a different supervisor is already active, and -1 on any exception, for example a
     /// missing family_name claim. All other cases give 0.
+    /// The stored supervisor login changes only when the token yields a user id: a new supervisor
+    /// is recorded, and the active supervisor signing in again ends the login. With 101 the stored
+    /// login stays exactly as it was.
     /// </summary>
     private int ParseAndSetSystemParametersOfAufsichtsperson(string sData)
     {
@@ -345,9 +350,10 @@
                 string sPoliceBehoerdeNameMission = "";
 
                 // A login is recorded when no supervisor is active or the token names a different
-                // user. When the same user is already active, the id is reset and every supervisor
-                // parameter below is overwritten with an empty value.
-                if (!IsSupervisorActive() || iCurrentBenutzerId != iBenutzerId)
+                // user. When the same user is already active, the login is ended instead. An id of
+                // 0 means nobody was identified; it must never pass for the active supervisor, not
+                // even when the stored id reads as 0 too.
+                if (iBenutzerId == 0 || !IsSupervisorActive() || iCurrentBenutzerId != iBenutzerId)
                 {
                     if (iBenutzerId != 0)
                     {
@@ -369,44 +375,23 @@
                         {
                             resultState = 100;
                         }
+
+                        // Written only after the check above, which must still see the login that
+                        // was stored before this one.
+                        WriteSupervisorParameters(sSecondAufsicht, sHostOfAufsicht, sPoliceBehoerdeNameMission, iBenutzerId, sFsNummer, sKuerzelder_PolizeiBehörde_Aufsicht);
                     }
                     else
                     {
+                        // A failed sign-in must not end the login of a supervisor who is active,
+                        // so nothing is written here.
                         resultState = 101;
                     }
                 }
                 else
                 {
-                    iBenutzerId = 0;
-                }
-
-                // Runs in every branch that did not throw, so a login without a user id, or a
-                // repeated login, leaves these parameters empty.
-                if (GetModuleLogger() != null)
-                {
-                    GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson, sSecondAufsicht);
-                    GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_HOST, sHostOfAufsicht);
-                    GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_Name, sPoliceBehoerdeNameMission);
-                    GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_BenutzerID, (iBenutzerId != 0 ? iBenutzerId.ToString() : string.Empty));
-
-                    // AnmeldeDatum and IstEidAnmeldung may be absent from the table and are
-                    // inserted if needed; the other parameters are only updated.
-                    if (!GetModuleLogger().ExistsSystemparameter(NameString.Aufsichtsperson_AnmeldeDatum))
-                    {
-                        GetModuleLogger().InsertSystemParameter(NameString.Aufsichtsperson_AnmeldeDatum, sFsNummer, "Datum der Anmeldung in Iso = Sortable Format");
-                    }
-                    else
-                    {
-                        GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_AnmeldeDatum, sFsNummer);
-                    }
-                    if (!GetModuleLogger().ExistsSystemparameter(NameString.Aufsichtsperson_IstEidAnmeldung))
-                    {
-                        GetModuleLogger().InsertSystemParameter(NameString.Aufsichtsperson_IstEidAnmeldung, sKuerzelder_PolizeiBehörde_Aufsicht, "Quelle der Admin-Anmeldung");
-                    }
-                    else
-                    {
-                        GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_IstEidAnmeldung, sKuerzelder_PolizeiBehörde_Aufsicht);
-                    }
+                    // The active supervisor signed in again: the login ends and every supervisor
+                    // parameter is emptied.
+                    WriteSupervisorParameters(string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty);
                 }
 
             }
@@ -425,7 +410,8 @@
     /// claim name or else the default claim, and the text before the first ':' is removed. Only an
     /// admin row with one of the four supervisor roles yields an id. When there is no such row and
     /// no supervisor is active, the claim is stored and the process exits with 200 (no admin row)
-    /// or 201 (no supervisor role).
+    /// or 201 (no supervisor role). A result of 0 means that nobody was identified, which includes
+    /// a token where both claims are missing or blank; the caller then keeps the stored login.
     /// </summary>
     private int ParseJwtTekenForBenutzerId(JObject joOpenIDToken, out string sClaim)
     {
@@ -443,7 +429,8 @@
         // alternativ ueber den Default-Claim im ID Token versuchen
         if (string.IsNullOrWhiteSpace(sClaim))
         {
-            sClaim = joOpenIDToken[NameString.DefaultVerfahrensbereich].ToString();
+            // A token without the default claim names nobody, just like one with a blank claim.
+            sClaim = joOpenIDToken[NameString.DefaultVerfahrensbereich]?.ToString() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(sClaim))
             {
                 return 0;
@@ -516,6 +503,44 @@
     }
 
     /// <summary>
+    /// Stores the supervisor login. All six parameters are written together, so that they always
+    /// describe the same person. A user id of 0 is stored as an empty value; ending a login passes
+    /// 0 and empty texts. Does nothing when no logger is open.
+    /// </summary>
+    private void WriteSupervisorParameters(string sAufsicht, string sHost, string sName, int iBenutzerId, string sAnmeldeDatum, string sQuelle)
+    {
+        if (GetModuleLogger() == null)
+        {
+            return;
+        }
+
+        GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson, sAufsicht);
+        GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_HOST, sHost);
+        GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_Name, sName);
+        GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_BenutzerID, (iBenutzerId != 0 ? iBenutzerId.ToString() : string.Empty));
+
+        // AnmeldeDatum and IstEidAnmeldung may be absent from the table and are inserted if
+        // needed; the other parameters are only updated.
+        if (!GetModuleLogger().ExistsSystemparameter(NameString.Aufsichtsperson_AnmeldeDatum))
+        {
+            GetModuleLogger().InsertSystemParameter(NameString.Aufsichtsperson_AnmeldeDatum, sAnmeldeDatum, "Datum der Anmeldung in Iso = Sortable Format");
+        }
+        else
+        {
+            GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_AnmeldeDatum, sAnmeldeDatum);
+        }
+
+        if (!GetModuleLogger().ExistsSystemparameter(NameString.Aufsichtsperson_IstEidAnmeldung))
+        {
+            GetModuleLogger().InsertSystemParameter(NameString.Aufsichtsperson_IstEidAnmeldung, sQuelle, "Quelle der Admin-Anmeldung");
+        }
+        else
+        {
+            GetModuleLogger().UpdateSystemparameterByName(NameString.Aufsichtsperson_IstEidAnmeldung, sQuelle);
+        }
+    }
+
+    /// <summary>
     /// Inserts or updates the BPK system parameter with the claim; does nothing when no logger is
     /// open.
     /// </summary>
